The restart tests prove less than a player relies on. After a relaunch, the sound settings are checked only with both channels off, and only by the popup's switches. Nothing shows that one channel can be off while the other plays, or that a silenced one can be turned back on and saved. The daily video's prize is counted only around the tap that wins it, and the welcome tutorial is shown to stay away only within one run. Please cover what a player keeps across a real quit and relaunch in these areas, without weakening any existing check.

The subject of this work is one promise the game makes: what a player settles or wins before quitting is there at the next start. The tests already boot twice on one data folder to examine that, so the mechanism exists. What is thin is the set of states they examine after the second boot.

The sound settings show it best. After the reboot, the present lines open the popup and expect soundOffGo and musicOffGo active and both on objects inactive. Both channels are therefore expected in the same state. If the game wrote one value for both, or loaded the music value into the sound switch and the reverse, those assertions would still hold, because swapping two equal values changes nothing.

Take a concrete case. A player turns sounds off and leaves music on, so the pair is false and true. With a mix-up on load, the next start gives true and false: the music is gone and the sounds are back. The present lines never present that pair, so they stay green. The new case expects false and true after the relaunch, and with the mix-up it fails on its first comparison.

There is a second gap in the same lines. They read only the popup's objects after the reboot, never AudioManager. A popup that draws its switches from saved values while the audio itself starts loud would satisfy them. I want the switches and SoundsEnabled and MusicEnabled checked together, since the player cares about what is heard as much as about what is drawn.

Turning a channel back on matters separately. Code that saves only the off state would pass any test that stops at off. So the new case goes on after the first relaunch: it taps both buttons, which takes the pair from false and true to true and false, and relaunches again. That one step makes sound prove its way back on through storage and music prove its way off alone. A last tap on music brings both on within the run.

The four popup objects and two flags are read at five points in that case and the existing one, so a small helper taking the two expected values is worthwhile. It compares each on object with the expected value and each off object with its negation, which keeps the existing strictness: an off switch must be shown and its on twin hidden. For false and false it asserts everything the replaced lines asserted, plus the two audio flags.

Both the settings test and the Italian test quit by tapping QuitBtn and yesBtn, then boot on the same folder. The new cases need the same steps, so I put them in one place. It also asserts Host.QuitRequested after the yes tap. Without that, a quit button that stopped responding might go unnoticed, because the reboot would happen anyway and the test would no longer describe a player leaving the game.

Rebooting directly with Play.ToStartPage and no quit would be shorter, and it is a legitimate check of what has been saved at that moment. I prefer the quit here because the request is about a normal relaunch, and the game probably does some of its saving when it closes. Hard kills are a different promise, and I do not want these cases to demand it by accident.

The daily video prize is the most valuable thing in this group. The present lines take the coins and the scrolls before the tap and count the scrolls again right after it, so they bracket the grant and nothing more. A prize that exists only in memory looks perfect there. The player would find it missing the next time the game opens, with the day's video already used.

Coins carry an extra risk. The boot resets a profile that holds more coins than it has earned minus spent. Say a fresh profile has 0 coins and the prize is 10. If the grant raised the coins without counting them as earned, the present counts would still read 0 and then 10, while the next boot would wipe the profile back to 0. The new case records 10 after the tap and expects 10 after the relaunch, so it would catch that.

The prize can be coins or a scroll, and the test should not depend on which one comes. So the new case remembers both totals right after the tap, requires that at least one of them grew, and compares both after the relaunch. If a scroll is won, the coins stay level and the scroll total must survive; if coins are won, the reverse. Requiring growth first matters, since equal totals on both sides would otherwise be met by a video that pays nothing.

Scroll totals are now needed in five places across the two video tests, so the summing loop becomes a helper, and the existing test uses it for its before and after counts. The loop is the same sum over InventoryManager.Instance.ScrollItems. Reading it through the instance on each call matters after a relaunch: a list held from before the boot would only repeat the old numbers.

The welcome tutorial has the same shape. The present ending says in its own comment that the second visit is in the same run, so a flag kept only in memory would satisfy it. I add a separate case that closes the tutorial, walks back to the start page, relaunches and enters the worlds again. It checks PlayerData.TutorialWelcome before entering, then that the worlds page is reached and no tutorial is active. The page check keeps a failed entry from passing as a quiet arrival.

I keep the welcome case apart from the existing one so that a failure names the restart rather than a longer mixed walk, and I let it wait a little longer on arrival before tapping NEXT. The header comment lists what the second boots read, so it has to mention the prize and the tutorial as well. What remains to be checked on the first run is whether the game really keeps all of this; if a case fails, the fault probably lies in saving or loading, and the expectation should stand.

@@ -2,7 +2,8 @@
  * Drives the start page, its popups, the worlds page and the welcome tutorial through Play taps
  * and Host frames, then checks UI objects, PlayerPrefs and the text that GameHost.Show prints.
  * Several tests boot twice with the data folder that the first Play.ToStartPage returned, so the
- * second boot reads what the first one saved: lives, sound settings, language and the daily video.
+ * second boot reads what the first one saved: lives, sound settings, language, the daily video
+ * with its prize, and the welcome tutorial.
  * Between the two boots, some tests write PlayerPrefs directly and call Save so that the next boot
  * reads the edited values. Most tests finish by asserting that Host.Errors is empty.
  */
@@ -34,6 +35,41 @@
 	static string Text(GameObject root, string path)
 	{
 		return root.transform.FindChild(path).GetComponent<UITextField>().text;
+	}
+
+	/// <summary>
+	/// Quits from the start page, as a player would, and boots again on the same data folder.
+	/// </summary>
+	static void Relaunch(string data)
+	{
+		Play.Tap("QuitBtn");
+		Play.Tap("yesBtn");
+		Assert.True(Host.QuitRequested);
+		Play.ToStartPage(data);
+	}
+
+	/// <summary>
+	/// Sums the quantities over all scroll items, so a prize of any scroll type is counted.
+	/// </summary>
+	static int ScrollCount()
+	{
+		int count = 0;
+		foreach (Inventory.ScrollItem item in InventoryManager.Instance.ScrollItems) count += item.quantity;
+		return count;
+	}
+
+	/// <summary>
+	/// Checks both audio channels and the switches of the settings popup, which must be in front.
+	/// </summary>
+	static void AssertAudio(bool sounds, bool music)
+	{
+		Assert.Equal(sounds, AudioManager.Instance.SoundsEnabled);
+		Assert.Equal(music, AudioManager.Instance.MusicEnabled);
+		PopupSettings settings = Front.GetComponent<PopupSettings>();
+		Assert.Equal(sounds, settings.soundOnGo.activeSelf);
+		Assert.Equal(!sounds, settings.soundOffGo.activeSelf);
+		Assert.Equal(music, settings.musicOnGo.activeSelf);
+		Assert.Equal(!music, settings.musicOffGo.activeSelf);
 	}
 
 	[Fact]
@@ -128,15 +164,33 @@
 		Assert.False(Paused);
 
 		// Quitting the app keeps the settings.
-		Play.Tap("QuitBtn");
-		// Quit and then reboot on the same folder, as a player relaunching the app would.
-		Play.Tap("yesBtn");
-		Play.ToStartPage(data);
-		Play.Tap("OptionsBtn");
-		settings = Front.GetComponent<PopupSettings>();
-		// On reopening, the popup shows both channels in their off state.
-		Assert.True(settings.soundOffGo.activeSelf && settings.musicOffGo.activeSelf);
-		Assert.False(settings.soundOnGo.activeSelf || settings.musicOnGo.activeSelf);
+		Relaunch(data);
+		Play.Tap("OptionsBtn");
+		AssertAudio(false, false);
+	}
+
+	[Fact]
+	public void SoundAndMusicAreRememberedSeparatelyAndCanBeTurnedBackOn()
+	{
+		string data = Play.ToStartPage();
+		Play.Tap("OptionsBtn");
+		Play.Tap("soundBtn");
+		AssertAudio(false, true);
+		Play.Tap("backBtn");
+
+		Relaunch(data);
+		Play.Tap("OptionsBtn");
+		AssertAudio(false, true);
+		// Swapping the two sends sound back on, and music off alone, through the next restart.
+		Play.Tap("soundBtn");
+		Play.Tap("musicBtn");
+		Play.Tap("backBtn");
+
+		Relaunch(data);
+		Play.Tap("OptionsBtn");
+		AssertAudio(true, false);
+		Play.Tap("musicBtn");
+		AssertAudio(true, true);
 	}
 
 	[Fact]
@@ -205,30 +259,42 @@
 		Assert.Equal("Suoni", Text(Front, "animationRoot/soundBtn/Txt"));
 
 		Play.Tap("backBtn");
-		Play.Tap("QuitBtn");
-		Play.Tap("yesBtn");
 		// The language survives a quit and reboot.
-		Play.ToStartPage(data);
+		Relaunch(data);
 		Play.Tap("OptionsBtn");
 		Host.Run(0.5f);
 		Assert.Equal("Impostazioni", Text(Front, "animationRoot/titleTxt"));
 	}
 
 	[Fact]
+	public void DailyVideoPrizeIsKeptAfterRestart()
+	{
+		string data = Play.ToStartPage();
+		int coins = PlayerData.Coins, scrolls = ScrollCount();
+		Play.Tap("VideoRewardGo/Button");
+		int coinsWon = PlayerData.Coins, scrollsWon = ScrollCount();
+		Assert.True(coinsWon > coins || scrollsWon > scrolls, "the video paid no prize");
+		Play.Tap("closeBtn");
+		Host.Run(0.5f);
+
+		// The boot resets a profile with more coins than it earned, so prize coins must count as
+		// earned to survive it.
+		Relaunch(data);
+		Assert.Equal(coinsWon, PlayerData.Coins);
+		Assert.Equal(scrollsWon, ScrollCount());
+	}
+
+	[Fact]
 	public void DailyVideoGrantsAPrizeOnceADay()
 	{
 		string data = Play.ToStartPage();
-		int coins = PlayerData.Coins, scrolls = 0;
-		// The baseline is the sum of quantities over all scroll items, so a prize of any scroll
-		// type is counted.
-		foreach (Inventory.ScrollItem item in InventoryManager.Instance.ScrollItems) scrolls += item.quantity;
+		int coins = PlayerData.Coins, scrolls = ScrollCount();
 
 		// The prize is granted on the tap itself; no frames run before the checks.
 		Play.Tap("VideoRewardGo/Button");
 		DailyRewardPopup popup = (DailyRewardPopup)UnityEngine.Object.FindObjectOfType(typeof(DailyRewardPopup));
 		Assert.StartsWith("You won", popup.prizeTextField.text);
-		int scrollsNow = 0;
-		foreach (Inventory.ScrollItem item in InventoryManager.Instance.ScrollItems) scrollsNow += item.quantity;
+		int scrollsNow = ScrollCount();
 		// The prize is either 10 coins or one scroll. Either is accepted, and the message reports
 		// both deltas.
 		Assert.True(PlayerData.Coins == coins + 10 && scrollsNow == scrolls || PlayerData.Coins == coins && scrollsNow == scrolls + 1,
@@ -323,4 +389,25 @@
 		// On the second visit in the same run, no tutorial opens.
 		Assert.False(Play.Interface.IsTutorialActive());
 	}
+
+	[Fact]
+	public void WelcomeTutorialStaysClosedAfterRestart()
+	{
+		string data = Play.ToStartPage();
+		Play.ToWorlds(2.5f);
+		Play.Tap("NEXT");
+		Host.Run(1.5f);
+		Play.Tap("CLOSE");
+		Host.Run(1f);
+		Play.Tap("backBtn");
+		Play.UntilState(GameInterface.StartPage, 5);
+		Host.Run(1f);
+
+		Relaunch(data);
+		Assert.True(PlayerData.TutorialWelcome);
+		Play.ToWorlds(2.5f);
+		// The worlds page is really reached, and nothing covers it.
+		Assert.Equal(GameInterface.WorldsPage, Play.State);
+		Assert.False(Play.Interface.IsTutorialActive());
+	}
 }
